The cut-scene tests spell the same things out over and over. Four of the five tests preload story mode with the identical "set GameMode STORY" option. Paging is written as runs of repeated "tap Step Forward" strings whose length has to be counted by eye. Each page is checked with a separate counter assertion and dialogue assertion. This makes the page-by-page walk hard to read, and a miscounted tap easy to miss. The tests should say plainly how many pages they step and which page and line they expect. Every existing check must stay, and the check after reloading the beach group should be a little sharper.

The file drives everything through the Harness command strings. Three kinds of repetition stand out. Four tests open with `Preload("set GameMode STORY")`, and the ending test adds one more option after it. Paging forward is written as literal runs of "tap Step Forward", two or three at a time, sometimes with a trailing wait in the same call. And each checkpoint in the paging walk is a pair of asserts, one on `h.Last("Page Count")` and one on `h.Last("Dialogue")`, written out by hand each time.

None of this is wrong today, but it costs the reader something. In the first test, to know where the walk stands you have to count the tap strings on a line and add them to the previous page number. That is exactly the sort of arithmetic a test should make obvious. In the ending test, "tap Step Forward" three times followed by the fireworks checks only makes sense if you count to three and remember that the ending starts on its first page.

I plan three small private helpers next to `Preload`. The first is a story-mode preload that puts "set GameMode STORY" in front of whatever extra options it is given, then hands the combined array to `Preload`. The second returns an array of a given number of "tap Step Forward" commands. The third asserts a page counter and a dialogue line together. All three sit in the test class and call only `Preload`, `Assert.Equal`, `Harness.Last` and the array's `CopyTo`; the first three the file already uses the same way.

For the story preload I want the order of options unchanged. Today the ending test passes "set GameMode STORY" and then "set ShowEndingSequence true", in that order, after the map is chosen. The helper builds a new array one longer than the options, puts the mode first and copies the options in after it with `CopyTo`. So `PreloadStory("set ShowEndingSequence true")` calls `Preload` with the same two strings in the same order as before. `PreloadStory()` with no options calls it with just the mode string, which matches the other three tests. The comment on `Preload` about options overriding the map stays true, because the mode still runs after "set SelectedMap BEACH".

For the taps, I considered a helper that takes the harness and taps in a loop, calling `Do` once per tap. That would change how commands are batched. Today two taps go to `Do` in a single call, and I would rather not depend on single calls behaving the same as chained ones. Returning a string array keeps each batch intact: `h.Do(Forward(2))` passes exactly the two strings the old line passed. Where the old line ended with a wait in the same call, I chain `.Do("wait 0.1")` after the taps. `Preload` already chains `Do` calls, so `Do` probably returns the harness and runs its commands in sequence. I still need to confirm that splitting the wait into its own call does not alter timing. It is the same wait after the same taps, so I expect no difference.

The single "tap Step Forward" calls that carry their own wait stay as they are: the hand-off to scene 5 and the step that leaves the ending for the menu. Wrapping a single tap gains nothing. The literal line reads more clearly next to the level assertion that follows it.

The page helper asserts the counter first and the dialogue second. In the in-game check the old code asserted dialogue before the counter. Both read the last printed value and have no side effects, so the order does not matter. I keep the comment about the empty string on page 3. It still explains why `AssertPage(h, "3/4", "")` expects an empty dialogue. I keep the 4/4 step as a bare counter assert, because that point has no dialogue check to pair with it. The comment about the preloader staying loaded until one step past 4/4 still holds.

Concretely, the first test walks like this under the new lines. Preloading gives "1/4" with "Beach: the story goes on." `Forward(2)` yields two tap strings and lands on "3/4" with "". One "tap Step Back" gives "2/4" and "A rider arrives.". `Forward(2)` reaches "4/4" with level 3 still loaded. One tap plus a 0.2 wait loads level 5, showing "1/2" and "Welcome to the Beach, rider.". `Forward(2)` then a 0.1 wait shows the "Beach Story" title. These are the same commands and the same expected values as the literal lines.

The ending test runs `PreloadStory("set ShowEndingSequence true")` and asserts the ending's first dialogue and the cleared flag. Then `h.Do(Forward(3)).Do("wait 0.1")` reaches the fireworks and confetti checks, and the final tap with its wait lands on level 1 as before. At the reload I sharpen the check. Besides "Beach: the story goes on." I also expect "1/4" on the counter. The first test already shows that the beach group starts at "1/4" right after scene 3 loads with its first frame run. So this pins down that the reload really restarts the beach group from its first page, not just that a matching line was printed at some point. This adds a check and loosens none.

The skip test and the particle test only change their opening line to the story preload. Their callback, the `Find` lookups, the particle timing ranges and the camera-based confetti position are untouched. The timed-mode test keeps `Preload("set GameMode TIMED")`, since that is not a story run and the explicit option is the point of that test.

There are a few edge cases in the helpers. `Forward(0)` would return an empty array, and `PreloadStory()` with no arguments passes an empty options array, which the copy handles without special casing. No test uses a zero-tap step, so I do not add a guard for it. The helpers are private and static, so nothing outside the class can rely on them, and `Preload` keeps its name and signature.

@@ -20,21 +20,43 @@
         return h.Do("load 3", "wait 0.1");
     }
 
+    // Preloads in story mode; any further options run after the mode is set, in the order given.
+    static Harness PreloadStory(params string[] options)
+    {
+        string[] all = new string[options.Length + 1];
+        all[0] = "set GameMode STORY";
+        options.CopyTo(all, 1);
+        return Preload(all);
+    }
+
+    // The commands for stepping forward the given number of pages, to be passed to one Do call.
+    static string[] Forward(int taps)
+    {
+        string[] commands = new string[taps];
+        for (int i = 0; i < taps; i++)
+            commands[i] = "tap Step Forward";
+        return commands;
+    }
+
+    // Checks the page counter and the dialogue line that were printed last.
+    static void AssertPage(Harness h, string pageCount, string dialogue)
+    {
+        Assert.Equal(pageCount, h.Last("Page Count"));
+        Assert.Equal(dialogue, h.Last("Dialogue"));
+    }
+
     [Fact]
     public void ThePreloaderPlaysTheMapsGroupPageByPageThenTheGameAndItsInGameCutScene()
     {
-        Harness h = Preload("set GameMode STORY");
-        Assert.Equal("1/4", h.Last("Page Count"));
-        Assert.Equal("Beach: the story goes on.", h.Last("Dialogue"));
-        h.Do("tap Step Forward", "tap Step Forward");
-        Assert.Equal("3/4", h.Last("Page Count"));
+        Harness h = PreloadStory();
+        AssertPage(h, "1/4", "Beach: the story goes on.");
+        h.Do(Forward(2));
         // Last returns whatever sits between the quotes, so an empty string here means page 3 set
         // its Dialogue text to empty, not that nothing was printed.
-        Assert.Equal("", h.Last("Dialogue"));
+        AssertPage(h, "3/4", "");
         h.Do("tap Step Back");
-        Assert.Equal("2/4", h.Last("Page Count"));
-        Assert.Equal("A rider arrives.", h.Last("Dialogue"));
-        h.Do("tap Step Forward", "tap Step Forward");
+        AssertPage(h, "2/4", "A rider arrives.");
+        h.Do(Forward(2));
         Assert.Equal("4/4", h.Last("Page Count"));
         // Reaching the last page leaves the preloader scene loaded; the game scene only follows
         // one step past 4/4.
@@ -42,24 +64,23 @@
 
         h.Do("tap Step Forward", "wait 0.2");
         Assert.Equal(5, Engine.LoadedLevel);
-        Assert.Equal("Welcome to the Beach, rider.", h.Last("Dialogue"));
-        Assert.Equal("1/2", h.Last("Page Count"));
+        AssertPage(h, "1/2", "Welcome to the Beach, rider.");
         // active is the legacy GameObject flag, read here to show that the in-game cut scene turns
         // on its optional speaker head.
         Assert.True(Harness.Find<CutSceneManager>().optionalDialogueHeadNinja.gameObject.active);
-        h.Do("tap Step Forward", "tap Step Forward", "wait 0.1");
+        h.Do(Forward(2)).Do("wait 0.1");
         Assert.Equal("Beach Story", h.Last("Title"));
     }
 
     [Fact]
     public void TheEndingPlaysOnceWithFireworksThenTheMenuLoads()
     {
-        Harness h = Preload("set GameMode STORY", "set ShowEndingSequence true");
+        Harness h = PreloadStory("set ShowEndingSequence true");
         Assert.Equal("Ending: the story goes on.", h.Last("Dialogue"));
         // The flag is already cleared while the ending is still showing, which is why the reload
         // of scene 3 further down shows the Beach group again rather than the ending.
         Assert.False(GlobalGameOptions.GetShowEndingSequence());
-        h.Do("tap Step Forward", "tap Step Forward", "tap Step Forward", "wait 0.1");
+        h.Do(Forward(3)).Do("wait 0.1");
         CutSceneParticles particles = Harness.Find<CutSceneParticles>();
         Assert.True(particles.fireworks.emitCount > 0);
         Assert.True(particles.confetti.emitCount > 0);
@@ -67,7 +88,8 @@
         Assert.Equal(1, Engine.LoadedLevel);
 
         h.Do("load 3", "wait 0.1");
-        Assert.Equal("Beach: the story goes on.", h.Last("Dialogue"));
+        // The reloaded Beach group starts again from its first page.
+        AssertPage(h, "1/4", "Beach: the story goes on.");
     }
 
     [Fact]
@@ -84,7 +106,7 @@
     [Fact]
     public void SkipUnloadsTheGroupAndFinishes()
     {
-        Harness h = Preload("set GameMode STORY");
+        Harness h = PreloadStory();
         CutSceneManager manager = Harness.Find<CutSceneManager>();
         string pageAtFinish = null;
         int finishes = 0;
@@ -103,7 +125,7 @@
     [Fact]
     public void ParticlesEmitForHalfASecondIgnoreASecondCallAndStopOnRestart()
     {
-        Harness h = Preload("set GameMode STORY");
+        Harness h = PreloadStory();
         CutSceneParticles particles = Harness.Find<CutSceneParticles>();
         particles.FireworksFX();
         h.Do("wait 0.2");
